Once an NPC or monster is dead, its corpse always vanishes after the prototype's delay. Dungeon scripts and scenes have no way to hold a particular body in place while something still depends on it. Let callers hold a corpse and later let it disappear normally, with default behaviour unchanged.

The corpse countdown adds `deltaTime` to `_waitDisappearTime` on every pass and compares the total, in milliseconds, with `bodiesDisappearTime` from the prototype. Nothing at that point asks whether this particular entity should stay. The delay belongs to the prototype, so raising it there would probably affect every NPC sharing it, and it would still be a fixed time rather than "until the scene is finished". What is missing is a switch on the single entity.

`CanInteraction` is already a plain read/write property on the entity, and dungeon signals set it to false and back to true. I follow the same shape with `KeepBody`, a bool that starts as false. The check goes immediately before the accumulation and returns early, so a held corpse neither reaches the comparison nor builds up waiting time. Guarding only the comparison would let the total keep growing, and the body would then vanish the instant it is released, which looks abrupt. Restarting the wait on release is also possible, but it needs logic in the setter and makes a brief hold cost a full extra delay. Freezing the wait is simpler and easy to predict.

Take a `bodiesDisappearTime` of 3000 and a corpse that has waited 1 second. Today ten more seconds of updates carry it past the limit, and it meets the hide condition after 2 of them. With `KeepBody` true for those ten seconds, the total stays at 1 second and the condition is never evaluated. Once the flag is false again, 2 more seconds are needed. With the flag never touched, the countdown runs exactly as it does now.

The flag only pauses the countdown, so setting it after a corpse is already hidden does not bring the body back. It also stays set until the caller clears it, and the property comment should say both things. A test should pin down the false default, that a held corpse outlasts its delay, and that releasing it resumes from the time already waited instead of hiding at once or starting over.

@@ -29,6 +29,17 @@
         set { _canInteraction = value; }
     }
 
+    private bool _keepBody = false;
+    /// <summary>
+    /// While true, the corpse countdown is paused and a visible corpse stays. It remains set until
+    /// the caller clears it, and it does not bring back a corpse that is already hidden.
+    /// </summary>
+    public bool KeepBody
+    {
+        get { return _keepBody; }
+        set { _keepBody = value; }
+    }
+
     protected override int GetLevel()
     {
         // The level is 0 when no prototype can be resolved.
@@ -337,6 +348,13 @@
             return;
         }
         if (npcPrototype == null || npcPrototype.bodiesDisappearTime <= 0)
+        {
+            return;
+        }
+
+        // The wait is frozen while the corpse is kept, so that clearing KeepBody resumes the
+        // countdown from the time already accumulated.
+        if (_keepBody)
         {
             return;
         }
